FileContainer can put any file into the package, but the only way to get something back out is to read it as text or XML. There is no way to find out which files a container holds, and no way to write a stored file back to disk unchanged. A binary file added with AddFile cannot be recovered byte for byte, because reading always goes through a text reader. Users need to list what a container holds, by the same paths that ReadText accepts, and to extract any stored file to a path on disk. Those calls are GetFileNames and ExtractFile.

FileContainer is a thin wrapper around a ZipPackage. AddFile copies a source file into a new part, and the read side has two methods that open parts, ReadText and ReadXml. Each one turns a relative path into a part URI with PackUriHelper.CreatePartUri, fetches the part with Package.GetPart, and then interprets the stream. ReadText copies the part into a temporary file and reads it back through a StreamReader. ReadXml loads the stream into an XmlDocument. Those are the only ways out of a container.

That leaves two gaps. First, a caller has to know a part's path in advance; nothing tells them what a container holds. Second, every read decodes the content. A file added with AddFile is stored byte for byte, but getting it back means going through a StreamReader, which decodes text and drops a byte order mark. An image or any other binary file cannot come back intact. For a class whose job is storing files, writing a file back to disk is the obvious missing counterpart to AddFile.

I plan to add two public methods. GetFileNames returns the stored files as path strings. ExtractFile takes a part path and a destination path and writes the part's raw bytes there. It also gets a one-argument overload, in the same way that AddFile(path) forwards to AddFile(path, null, null). When no destination is given, ExtractFile uses the part's file name in the current directory. This mirrors AddFile, which names the part after the source file's name at the package root when it gets no destination.

ReadText already does most of the extraction work internally: it copies the part stream into a file with File.Create and CopyTo. I don't want a second copy of that loop. I will add a small private CopyPart(part, dstpath) that holds it, and have both ReadText and ExtractFile use it. I will also add a private OpenPart(partpath) that does the URI conversion and the GetPart lookup, since ReadText, ReadXml and ExtractFile all need exactly those two lines. The comment about the package throwing for a missing part moves into OpenPart, where the lookup now lives.

I considered having ReadText call ExtractFile with its temporary path. It reads nicely, but it changes the order of work. Today the part lookup runs before Path.GetTempFileName. If ReadText called ExtractFile, the temporary file would be created first, and a missing part would throw and leave that empty file behind. So ReadText keeps its order: open the part, create the temporary file, then copy into it. Behaviour for a missing part stays as it is today.

Inside ExtractFile, the order is the same for a similar reason. The part is opened first, so a wrong part path throws before anything touches the disk. Only after that does the method create the destination folder. I take the folder from Path.GetDirectoryName(Path.GetFullPath(dstpath)), so a bare file name resolves to the current directory, and I call Directory.CreateDirectory, which does nothing if the folder exists. The copy then uses File.Create, so an existing file at the destination is replaced. That matches how Create treats an existing package.

For GetFileNames, I walk Package.GetParts() and skip any part for which PackUriHelper.IsRelationshipPartUri is true. The methods here never create relationships, but a package that was written elsewhere may contain them, and they are package bookkeeping rather than added files. Each name is the part URI's OriginalString passed through Uri.UnescapeDataString. Part URIs are escaped, so a file added as "my notes.txt" would otherwise be listed with "%20". The unescaped name should go back through CreatePartUri to the same part, so every listed name can be handed straight to ReadText, ReadXml or ExtractFile. That round trip is worth checking in a test with a name that contains a space. The order of the list is whatever the package enumerates; I don't sort it, and callers should not depend on an order.

Here is an example. A container holds a file added with AddFile(source), where the source file is notes.txt containing the twelve bytes "first\nsecond". The existing tests read that part back as "/notes.txt", so the default destination probably becomes that part name. Today, ReadText("/notes.txt") returns "first\nsecond", and there is no call that lists it or writes it out. With the new methods, GetFileNames() returns a single entry, "/notes.txt". ExtractFile("/notes.txt", "out/notes.txt") creates the out folder if it is missing and writes exactly those twelve bytes. ExtractFile("/notes.txt") writes them to notes.txt in the current directory, because Path.GetFileName treats the forward slash as a separator.

As a second example, suppose the stored file began with a UTF-8 byte order mark. ReadText would return the text without the mark, because StreamReader consumes it. ExtractFile would write the mark back out with the rest of the bytes, so the extracted file compares equal to the original source.

Nothing that callers use today changes. Create, Open, AddFile, ReadText, ReadTextLines and ReadXml keep their signatures, return values and exceptions. ReadText and ReadXml still throw from Package.GetPart for a missing part; that call now just happens inside OpenPart. The header comment needs one more sentence so that it describes listing and extraction alongside AddFile and the Read methods.

Tests should pin down several things. A round trip through AddFile and ExtractFile should give a byte-identical file, including a binary one. GetFileNames should list exactly the added files with a leading slash, and a name with a space should survive the trip back into ReadText. ExtractFile should create a missing destination folder and replace an existing file. A missing part should throw without creating the destination file or folder. The existing ReadText and ReadTextLines assertions on "first\nsecond" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a zip package and stores files as parts inside it. The constructor is private, so Create
  * or Open is the only way to get an instance; both open the package at once. The AddFile and Read
- * methods work on Package, and Close or Dispose closes it and sets it to null. Part paths are
- * relative paths that are turned into part URIs.
+ * methods work on Package, and Close or Dispose closes it and sets it to null. GetFileNames lists
+ * the stored files and ExtractFile writes one back to disk byte for byte. Part paths are relative
+ * paths that are turned into part URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,47 @@
 			AddFile(path, null, null);
 		}
 		
+		public List<string> GetFileNames()
+		{
+			// Names are unescaped part paths, so they can be passed back to ReadText or ExtractFile.
+			List<string> names = new List<string>();
+			foreach (PackagePart part in Package.GetParts()) {
+				// Relationship parts are package bookkeeping, not files that were added.
+				if (PackUriHelper.IsRelationshipPartUri(part.Uri)) continue;
+				names.Add(Uri.UnescapeDataString(part.Uri.OriginalString));
+			}
+			return names;
+		}
+		
+		public void ExtractFile(string partpath, string dstpath)
+		{
+			// With no destination, the file is named after the part's name in the current directory.
+			if (String.IsNullOrEmpty(dstpath)) dstpath = Path.GetFileName(partpath);
+			
+			// Open the part first, so a missing part throws before anything is written to disk
+			PackagePart part = OpenPart(partpath);
+			
+			// Make sure the destination folder exists
+			string folder = Path.GetDirectoryName(Path.GetFullPath(dstpath));
+			if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+			
+			// Copy the raw part contents; an existing file at the destination is replaced
+			CopyPart(part, dstpath);
+		}
+		
+		public void ExtractFile(string partpath)
+		{
+			ExtractFile(partpath, null);
+		}
+		
 		public string ReadText(string partpath)
 		{
 			// Open part
-			Uri path = PackUriHelper.CreatePartUri(new Uri(partpath, UriKind.Relative));
-			// The package throws if no part exists at this URI.
-			PackagePart part = Package.GetPart(path);
+			PackagePart part = OpenPart(partpath);
 			
 			// Extract contents to temporary file. This is need to ensure the data is read as proper lines.
 			string temp = Path.GetTempFileName();
-			using (Stream input = part.GetStream(FileMode.Open, FileAccess.Read)) {
-				using (Stream output = File.Create(temp))
-					input.CopyTo(output);
-			}
+			CopyPart(part, temp);
 
 			// Read file to string; the temporary file is deleted when it is closed
 			using (TextReader reader = new StreamReader(new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))) {
@@ -106,8 +135,7 @@
 		public System.Xml.XmlDocument ReadXml(string partpath)
 		{
 			// Open part
-			Uri path = PackUriHelper.CreatePartUri(new Uri(partpath, UriKind.Relative));
-			PackagePart part = Package.GetPart(path);
+			PackagePart part = OpenPart(partpath);
 			
 			// Read Xml document
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -119,5 +147,21 @@
 			
 			return doc;
 		}
+		
+		PackagePart OpenPart(string partpath)
+		{
+			// Convert relative path to zip container package part uri.
+			Uri path = PackUriHelper.CreatePartUri(new Uri(partpath, UriKind.Relative));
+			// The package throws if no part exists at this URI.
+			return Package.GetPart(path);
+		}
+		
+		static void CopyPart(PackagePart part, string dstpath)
+		{
+			using (Stream input = part.GetStream(FileMode.Open, FileAccess.Read)) {
+				using (Stream output = File.Create(dstpath))
+					input.CopyTo(output);
+			}
+		}
 	}
 }
